The main window's theme handling spells out the same choices in several places. The dark and light shades are picked by four separate `marketDark ? … : …` tests inside `ApplyMarketTheme`, and this is re-evaluated for every control it visits. The selector's "index 0 is dark, index 1 is light" rule is written out twice, once where the selector is filled and once in `SyncMarketThemeSelector`. Each theme's colours and the index mapping should be defined once, so that adjusting a shade or the selector order cannot leave the places out of step. What users see must stay exactly as it is.

Today `ApplyMarketTheme` starts by computing `back` and `fore` from `marketDark`. It then picks the input-field shade with a nested `marketDark ? Color.FromArgb(45, 50, 60) : SystemColors.Window` inside the TextBox/ComboBox test. The grid cell shade comes from a fourth `marketDark ? Color.FromArgb(38, 43, 52) : SystemColors.Window`. The method then recurses into every child, so the conditionals run again for each control in the window. That includes every tool button on every tab page. The dark theme is really one set of four colours and the light theme another, but that pairing is never stated. It is only implied by four ternaries that happen to test the same flag.

The selector has the same kind of scatter. `InitializeMarketTools` adds the items in dark-then-light order and sets `SelectedIndex = marketDark ? 0 : 1`. `SyncMarketThemeSelector` repeats the mapping as `ThemeManager.IsDark ? 0 : 1`. A comment exists only to tell the reader that these two lines must agree. The comment is the sole guard against someone reordering the items or changing one of the two expressions.

For the colours, I want one small type holding the four roles: panel background, text, input field and grid cell. It gets two static instances, one per theme. `ApplyMarketTheme(Control)` keeps its signature, because the form's constructor path and another part of the class call `ApplyMarketTheme(this)` after a theme switch. It becomes a one-line forwarder that chooses the palette from `marketDark` once. It hands off to a static overload that takes the palette and does the recursive colouring. The child loop passes the same palette down, so the flag is read once per top-level call and not once per control. A positional record is the lightest way to write the four-colour set in the file's existing C# style, which already relies on target-typed `new()` and `or` patterns. It also keeps the palette immutable.

I considered a switch on `marketDark` inside the method that returns a tuple. That removes the repeated tests but still buries the colour values in the method body. Named static palettes put each theme's shades side by side, which is the comparison a maintainer actually makes when tuning a theme. The light palette keeps the system colours as they are. `SystemColors.Control`, `ControlText` and `Window` are system-backed colours that resolve when painted, so storing them in a static field does not freeze them to the values at startup.

For the selector, a tiny `MarketThemeIndex(bool dark)` helper holds the 0/1 rule. The item texts move into one static array right next to it. `InitializeMarketTools` passes that array to `Items.AddRange`, which copies the entries, so sharing the array is safe, and it calls the helper with `marketDark`. `SyncMarketThemeSelector` calls the same helper with `ThemeManager.IsDark`. The comment that warned both places to agree now just points at the helper. The handlers that read the index back, `HandleMarketThemeSelected` and `ApplySelectedMarketTheme`, probably still compare against 0 or 1 elsewhere in the class. I leave them alone because their contract does not change.

Behaviour must be identical, so I check both themes with concrete controls. With `marketDark` true, a TextBox currently gets `Color.FromArgb(45, 50, 60)` as its BackColor and `Color.Gainsboro` as its ForeColor. A Button gets `Color.FromArgb(30, 34, 42)`. The market grid gets background (30, 34, 42) and cell back (38, 43, 52). Under the new lines the dark palette carries exactly these four values in the Back, Fore, Input and Cell slots, so every control lands on the same colour. With `marketDark` false, a ComboBox currently gets `SystemColors.Window` and a Label gets `SystemColors.Control` with `SystemColors.ControlText`. The light palette holds Control, ControlText, Window and Window, which reproduces this. `grid.Invalidate()` and the order of assignments are unchanged.

For the selector, a dark start gives index 0 before and after, and a light start gives 1. When `ThemeManager.ThemeChanged` fires with the light theme active, `SyncMarketThemeSelector` still sets index 1 inside the `syncingMarketTheme` bracket. The early return after disposal stays where it is.

There are a few edge cases. Turning the colouring method static is fine because it no longer touches instance state. The only instance read, `marketDark`, happens in the forwarder. The two overloads differ in arity, so `ApplyMarketTheme(this)` binds to the instance one without ambiguity. Static field initialisers for the palettes depend on nothing else in the partial class, so their order relative to other parts does not matter. The comment on the `marketDark` field still holds, since the forwarder reads it to choose the colours. The recursion comment gets a short extension to say that the palette travels down.

A test in the tools-area suite should pin the mapping from both directions. It should build the form in each theme and assert the BackColor of the theme ComboBox and of a tool Button, and the grid's `DefaultCellStyle.BackColor`, against the literal colours above. It should also raise a theme change through the theme manager and assert the selector's index. Those assertions pass today and must keep passing, which is the whole point of a pure consolidation.

@@ -26,6 +26,15 @@
         /// choose dark or light colours.
         /// </summary>
         private bool marketDark = ThemeManager.IsDark;
+        /// <summary>
+        /// Selector items in index order; MarketThemeIndex relies on dark coming first.
+        /// </summary>
+        private static readonly object[] MarketThemeItems = { "🌙 داكن", "☀️ فاتح" };
+
+        /// <summary>
+        /// Selector index for a theme: 0 means dark and 1 light, matching MarketThemeItems.
+        /// </summary>
+        private static int MarketThemeIndex(bool dark) => dark ? 0 : 1;
 
         // منطقة الأدوات: شريط الحالة المتحرك، تبويبات الأدوات مجمعة حسب نوعها، وشريط التمرير الأفقي لجدول السوق.
         private void InitializeMarketTools()
@@ -70,10 +79,9 @@
                 ToolButton("⭐ محفظتي", OpenMyPortfolio), ToolButton("💼 المحفظة الذكية", OpenSmartPortfolio),
                 ToolButton("🤝 المستشار الذكي للتداول", OpenSmartTradingAdvisor), btnAdmin);
 
-            // Item order is the mapping: index 0 means dark and index 1 light, here and in
-            // SyncMarketThemeSelector.
-            marketThemeSelector.Items.AddRange(new object[] { "🌙 داكن", "☀️ فاتح" });
-            marketThemeSelector.SelectedIndex = marketDark ? 0 : 1;
+            // MarketThemeIndex holds the item-order mapping shared with SyncMarketThemeSelector.
+            marketThemeSelector.Items.AddRange(MarketThemeItems);
+            marketThemeSelector.SelectedIndex = MarketThemeIndex(marketDark);
             marketThemeSelector.SelectedIndexChanged += HandleMarketThemeSelected;
             marketThemeSelector.SelectedIndexChanged += ApplySelectedMarketTheme;
             // ThemeChanged is a static event, so a theme change made anywhere in the application
@@ -165,7 +173,7 @@
             // it returns early then.
             if (IsDisposed) return;
             syncingMarketTheme = true;
-            marketThemeSelector.SelectedIndex = ThemeManager.IsDark ? 0 : 1;
+            marketThemeSelector.SelectedIndex = MarketThemeIndex(ThemeManager.IsDark);
             syncingMarketTheme = false;
         }
 
@@ -208,26 +216,33 @@
         private static string? FindPriceSymbolColumn(DataTable table)
             => new[] { "📌 الرمز", "ID", "الرمز" }.FirstOrDefault(table.Columns.Contains);
 
+        // Each theme's shades in one place: panel background, text, input fields and grid cells.
+        private static readonly MarketPalette DarkMarketPalette =
+            new(Color.FromArgb(30, 34, 42), Color.Gainsboro, Color.FromArgb(45, 50, 60), Color.FromArgb(38, 43, 52));
+        private static readonly MarketPalette LightMarketPalette =
+            new(SystemColors.Control, SystemColors.ControlText, SystemColors.Window, SystemColors.Window);
+
         // السمة الداكنة أو الفاتحة على النافذة وكل ما فيها.
         private void ApplyMarketTheme(Control control)
-        {
-            Color back = marketDark ? Color.FromArgb(30, 34, 42) : SystemColors.Control;
-            Color fore = marketDark ? Color.Gainsboro : SystemColors.ControlText;
+            => ApplyMarketTheme(control, marketDark ? DarkMarketPalette : LightMarketPalette);
+
+        private static void ApplyMarketTheme(Control control, MarketPalette palette)
+        {
             // Text boxes and combo boxes get an input-field shade instead of the panel background,
             // in both themes.
-            control.BackColor = control is TextBox or ComboBox ? (marketDark ? Color.FromArgb(45, 50, 60) : SystemColors.Window) : back;
-            control.ForeColor = fore;
+            control.BackColor = control is TextBox or ComboBox ? palette.Input : palette.Back;
+            control.ForeColor = palette.Fore;
             if (control is DataGridView grid)
             {
-                grid.BackgroundColor = back;
-                grid.DefaultCellStyle.BackColor = marketDark ? Color.FromArgb(38, 43, 52) : SystemColors.Window;
-                grid.DefaultCellStyle.ForeColor = fore;
+                grid.BackgroundColor = palette.Back;
+                grid.DefaultCellStyle.BackColor = palette.Cell;
+                grid.DefaultCellStyle.ForeColor = palette.Fore;
                 grid.Invalidate();
             }
             // The recursion reaches every nested control, including the tool buttons inside tab
-            // pages.
+            // pages, and passes the palette down so marketDark is read once per call.
             foreach (Control child in control.Controls)
-                ApplyMarketTheme(child);
+                ApplyMarketTheme(child, palette);
         }
 
         // يضبط ارتفاع صف التبويبات على صفوف أزرار التبويب الظاهر (ثلاثة صفوف على الأكثر، والباقي بالتمرير).
@@ -265,5 +280,10 @@
             // Example: changes 1.5, -0.2, 0 and 0 give 1 up, 1 down and 2 unchanged.
             return $"📊 السوق: {changes.Count(c => c > 0)} مرتفع — {changes.Count(c => c < 0)} منخفض — {changes.Count(c => c == 0)} دون تغيير";
         }
+
+        /// <summary>
+        /// The four colours ApplyMarketTheme paints with for one theme.
+        /// </summary>
+        private sealed record MarketPalette(Color Back, Color Fore, Color Input, Color Cell);
     }
 }
